The tests claim that System.xml and AlarmHistory.xml sit beside the executable and the alarm text log sits in the current directory, but nothing checks where any file is written. If SystemXML or AlarmHistory wrote to the current directory instead, every test would still pass. The alarm checks also stop at a few spot values: the rest of the newest-first order, the dates, and the log's oldest-first lines are untested. So are a history below the limit and a history that carries over between instances. These tests should pin down the file locations and those behaviours.

The file's opening comment and the class summary say where each file belongs. System.xml and AlarmHistory.xml go in Application.StartupPath, and the alarm text log goes in the current directory. Each test instance points the current directory at a fresh GUID-named temporary folder. DeleteXmlFiles removes both XML files from the startup path before and after each test.

What the tests assert does not match that description. CommunicationSettingsWrittenToSystemXmlAreReadBack writes with one SystemXML and reads with another. If both wrote and read System.xml in the current directory, the round trip would still succeed. The file would land in the temporary folder and vanish when Dispose deletes it. The alarm test has the same gap: AlarmHistory could keep its XML in the current directory and the reread would still see 100 entries. The one location the tests really check is the text log, through Directory.GetFiles(_szDir, "*.txt").Single(). Even that only shows the log reaches the current directory, not that it stays out of the startup folder.

The first thing I want is direct assertions on the file system. After first.Write() returns true, System.xml must exist under the startup path and must not exist under _szDir. After the opening screen saves port settings, the same negative check applies: that path goes through formOpening and TaskMgr rather than a bare SystemXML, so it could pick a different folder. The alarm test gets the matching pair of checks for AlarmHistory.xml. I am adding a small XmlPath helper so the path is built one way. DeleteXmlFiles will use it too, which keeps the cleanup and the assertions agreeing on the folder.

The text log needs the opposite check: nothing new may appear beside the executable. The startup folder of a test run may already hold .txt files, so I cannot assert there are none. Instead I take a sorted snapshot of the *.txt files there at the start of the alarm test and compare it with a second snapshot at the end. Sorting with OrderBy avoids relying on the enumeration order of Directory.GetFiles. System.Linq is already imported for Single.

The second gap is the ordering. Today the test checks the count of 100, index 0 as "alarm 100", index 99 as "alarm 1", and index 100 as null. A history that kept the right ends but shuffled or duplicated entries in between would pass, and so would one that lost the Date of each record. I am adding a loop over indexes 0 to 99. Index i must hold content "alarm " + (100 - i) and Date start.AddSeconds(100 - i). For i = 0 that is alarm 100 at 03:05:45 on 2026-01-02. For i = 99 it is alarm 1 at 03:04:06. The four existing asserts stay as they are. The loop repeats two of them, and that overlap is harmless.

The log check has the same weakness. It asserts 2 + 101 lines and that line 2 is "2026/01/02,03:04:05,alarm 0". A log that wrote the right number of lines but garbled one in the middle would pass. I am adding a loop that expects line 2 + i to be the date and time of alarm i, a comma, then "alarm " + i. The expected text is built with the custom format "yyyy/MM/dd,HH:mm:ss" under CultureInfo.InvariantCulture. The '/' in a custom format is the culture's date separator, and invariant culture makes it a literal slash. That matches the literal already asserted for line 2, so the loop agrees with the existing expectation instead of introducing a new one. The loop needs a using for System.Globalization. On top of the loop I assert line 102 literally as "2026/01/02,03:05:45,alarm 100", so the last line is also checked in a form a reader can see at a glance.

I considered using EndsWith on the content alone, since it avoids the formatting question. But EndsWith would not catch a wrong time, and the log entry's date and time are part of what the test is meant to pin. Comparing whole lines is stricter and matches the style of the existing line-2 check.

Two cases have no test today. The first is a history below the limit. Every existing alarm case starts with 101 adds, so nothing shows that three alarms are all kept, or that the null-past-the-end behaviour holds at a small count. The new test adds three alarms one minute apart, starting 2026-03-04 05:06:07. It rereads and expects a count of 3, newest first: alarm 2, alarm 1, alarm 0. Index 3 must be null, by the same rule the existing test shows at index 100 for a count of 100. The log in the fresh current directory must then have 2 + 3 = 5 lines, with the last one "2026/03/04,05:08:07,alarm 2". The XML location checks are repeated there too, so they do not depend on the limit being reached.

The second missing case is a history that carries over between instances. The existing test writes with one AlarmHistory and reads with another, so loading is covered. It never adds through a second instance after loading. If a fresh AlarmHistory started empty and overwrote the file on its first Add, the existing test would not notice. The new test adds alarms 0 and 1 through one instance and alarm 2 through a second. A third instance must then see three entries, alarm 2 down to alarm 0. I deliberately assert nothing about the text log in that test. Whether a second instance appends to the same .txt file or starts a new one probably depends on how the log file is named, which the current checks do not reveal. The Single() call could then fail for reasons unrelated to the history.

I count entries in the new tests with a foreach, as the existing test does, rather than Cast or Count from Linq. The existing loop suggests AlarmHistory is enumerable, but I do not want to assume it implements IEnumerable rather than just a GetEnumerator method.

Nothing existing is loosened. Every current assertion stays: the counts, the endpoints, the line-2 literal and the opening screen's MaxConnect of 7. The new checks only add constraints. The opening comment gets one sentence saying the tests also check that no file lands in the wrong folder, so it still describes the file. The collection attribute and the per-instance directory handling are unchanged. The new tests need that isolation just as the old ones do, since they also write the alarm text log into the current directory.

One edge remains: if the startup path were the same as the temporary directory, the negative checks would contradict the positive ones. That cannot happen here, because _szDir is a fresh GUID-named folder under the temp path, created in the constructor after the process started.

@@ -3,9 +3,10 @@
  * and the alarm text log in the current directory. Each test instance gets a fresh temporary
  * current directory. Both XML files are deleted before and after each test, so every test starts
  * as a first run. The xUnit collection keeps the tests that change the current directory from
- * running at the same time.
+ * running at the same time. The tests also check that no file lands in the other folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -44,8 +45,24 @@
 
         static void DeleteXmlFiles()
         {
-            File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "System.xml"));
-            File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "AlarmHistory.xml"));
+            File.Delete(XmlPath("System.xml"));
+            File.Delete(XmlPath("AlarmHistory.xml"));
+        }
+
+        /// <summary>
+        /// Where an XML file is expected: beside the executable.
+        /// </summary>
+        static string XmlPath(string szName)
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, szName);
+        }
+
+        /// <summary>
+        /// The text files beside the executable, sorted, to show that no alarm log is written there.
+        /// </summary>
+        static string[] StartupTextFiles()
+        {
+            return Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "*.txt").OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -63,6 +80,9 @@
             first.Paramater.MaxConnect = 3;
             first.Paramater.EqNameList.Add("Oven A");
             Assert.True(first.Write());
+            // Write puts the file beside the executable, not in the current directory.
+            Assert.True(File.Exists(XmlPath("System.xml")));
+            Assert.False(File.Exists(Path.Combine(_szDir, "System.xml")));
 
             SystemXML second = new SystemXML();
             Assert.False(second.bInitSystemFileFlag);
@@ -92,6 +112,7 @@
                 opening.btnOK.PerformClick();
 
                 Assert.Equal(7, new SystemXML().Paramater.MaxConnect);
+                Assert.False(File.Exists(Path.Combine(_szDir, "System.xml")));
                 opening.EndFlag = true;
             }
         }
@@ -99,6 +120,7 @@
         [Fact]
         public void AlarmHistoryKeepsNewestFirstAtMostHundredAndLogsEveryAlarm()
         {
+            string[] lstStartupTxt = StartupTextFiles();
             AlarmHistory history = new AlarmHistory();
             DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
             // 101 alarms, one second apart, numbered 0 to 100.
@@ -119,6 +141,15 @@
             Assert.Equal("alarm 100", reread[0].Content);
             Assert.Equal("alarm 1", reread[99].Content);
             Assert.Null(reread[100]);
+            // Every index in between steps back one alarm and keeps its date.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("alarm " + (100 - i), reread[i].Content);
+                Assert.Equal(start.AddSeconds(100 - i), reread[i].Date);
+            }
+            // The history file lies beside the executable, not in the current directory.
+            Assert.True(File.Exists(XmlPath("AlarmHistory.xml")));
+            Assert.False(File.Exists(Path.Combine(_szDir, "AlarmHistory.xml")));
 
             // Single requires exactly one .txt log in the fresh current directory. The log has two
             // lines before the entries and one line for every alarm, including the dropped alarm
@@ -126,6 +157,69 @@
             string[] lstLog = File.ReadAllLines(Directory.GetFiles(_szDir, "*.txt").Single());
             Assert.Equal(2 + 101, lstLog.Length);
             Assert.Equal("2026/01/02,03:04:05,alarm 0", lstLog[2]);
+            // The log is oldest first: line 2 + i holds alarm i, up to alarm 100 at 03:05:45.
+            for (int i = 0; i < 101; i++)
+            {
+                Assert.Equal(start.AddSeconds(i).ToString("yyyy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture) + ",alarm " + i, lstLog[2 + i]);
+            }
+            Assert.Equal("2026/01/02,03:05:45,alarm 100", lstLog[102]);
+            // No log appears beside the executable.
+            Assert.Equal(lstStartupTxt, StartupTextFiles());
+        }
+
+        [Fact]
+        public void AlarmHistoryBelowTheLimitKeepsEveryAlarm()
+        {
+            AlarmHistory history = new AlarmHistory();
+            DateTime start = new DateTime(2026, 3, 4, 5, 6, 7);
+            // Three alarms, one minute apart, numbered 0 to 2.
+            for (int i = 0; i < 3; i++)
+            {
+                history.Add(new AlarmRecord { Date = start.AddMinutes(i), Content = "alarm " + i });
+            }
+
+            AlarmHistory reread = new AlarmHistory();
+            int nCount = 0;
+            foreach (AlarmRecord record in reread)
+            {
+                nCount++;
+            }
+            Assert.Equal(3, nCount);
+            Assert.Equal("alarm 2", reread[0].Content);
+            Assert.Equal("alarm 1", reread[1].Content);
+            Assert.Equal("alarm 0", reread[2].Content);
+            Assert.Null(reread[3]);
+            Assert.True(File.Exists(XmlPath("AlarmHistory.xml")));
+            Assert.False(File.Exists(Path.Combine(_szDir, "AlarmHistory.xml")));
+
+            string[] lstLog = File.ReadAllLines(Directory.GetFiles(_szDir, "*.txt").Single());
+            Assert.Equal(2 + 3, lstLog.Length);
+            Assert.Equal("2026/03/04,05:08:07,alarm 2", lstLog[4]);
+        }
+
+        [Fact]
+        public void AlarmHistoryAddedThroughALaterInstanceKeepsEarlierAlarms()
+        {
+            DateTime start = new DateTime(2026, 5, 6, 7, 8, 9);
+            AlarmHistory first = new AlarmHistory();
+            first.Add(new AlarmRecord { Date = start, Content = "alarm 0" });
+            first.Add(new AlarmRecord { Date = start.AddSeconds(1), Content = "alarm 1" });
+
+            // A later instance loads the saved alarms and adds to them instead of starting over.
+            AlarmHistory second = new AlarmHistory();
+            second.Add(new AlarmRecord { Date = start.AddSeconds(2), Content = "alarm 2" });
+
+            AlarmHistory reread = new AlarmHistory();
+            int nCount = 0;
+            foreach (AlarmRecord record in reread)
+            {
+                nCount++;
+            }
+            Assert.Equal(3, nCount);
+            Assert.Equal("alarm 2", reread[0].Content);
+            Assert.Equal("alarm 1", reread[1].Content);
+            Assert.Equal("alarm 0", reread[2].Content);
+            Assert.Equal(start, reread[2].Date);
         }
     }
 }
